The sliders and toggles the scene builders create cannot be used properly on screen. A slider draws nothing and ignores the pointer, so a player cannot set the volume with it, and a toggle gives no sign of whether it is on or off. A slider should show its value and follow a press or drag, and a toggle should show its state. Existing scene code must keep working unchanged.

The slider method puts a bare Slider component on a 300 by 30 panel, hooks up the handler and returns it. A Slider draws nothing by itself. It moves whatever its fillRect and handleRect point to, and it turns a pointer position into a value by measuring against the parent of one of those rects. Here both are unset and there is no graphic to catch the pointer, so the control is invisible and a press has nothing to be measured against. The toggle has a similar gap: it gets a child Label, but its graphic, the part that Toggle shows or hides with isOn, is never assigned.

These controls matter to the program: the board and the splash intro both build a VolumeSlider and a FastAnimationsToggle for their settings UI, passing no handler to the slider. Completing the controls in the shared methods serves both scenes at once, with the same signatures and return types. Having each scene attach its own graphics would only repeat the work. Both controls need plain coloured images, so one small private helper can build them from Panel and Image, which is in keeping with placeholder art.

For the slider, the track is an Image on the slider's own object, so the whole panel catches presses. The fill and handle sit in an inner area 280 wide. With a 20 wide handle, that keeps the handle inside the 300 wide track at both ends, where a full-width area would let it stick out by 10 units. The fill gets a zero size because Slider stretches its anchors, and the handle gets only a width for the same reason. The three colours differ, since default images would all be white and blend together. The parts are assigned before the handler is added, and assigning them does not change the value.

Take a press 70 units right of the slider's centre, at the default range of 0 to 1. Today the value stays at 0 and nothing is drawn. With the new parts the area runs from -140 to 140, so the press gives 210 / 280, or 0.75, and the handle moves there. For a toggle, isOn true and isOn false look identical at present; afterwards the inner mark appears only for true. The box goes at x 135, flush with the right edge of the 300 wide panel, so the label keeps its position and stays the first child. A very long label could run under the box, but "Fast animations" is probably short enough.

A test should check that fillRect, handleRect and the toggle's graphic are set, that building a slider does not call its handler, and that a value of 0.25 puts the handle's horizontal anchors at 0.25. It should also simulate a press on the track and confirm the handler receives the new value. How the colours sit against the settings background still has to be checked by eye.

@@ -61,9 +61,33 @@
 		return b;
 	}
 
+	/// <summary>
+	/// A plain coloured rectangle, for the parts of a control.
+	/// </summary>
+	static Image Block(string name, GameObject parent, float width, float height, Color color)
+	{
+		Image image = Panel(name, parent, width, height).AddComponent<Image>();
+		image.color = color;
+		return image;
+	}
+
+	/// <summary>
+	/// A slider with a track, a fill up to its value and a handle to drag,
+	/// calling handler when the value changes.
+	/// </summary>
 	public static Slider Slider(string name, GameObject parent, UnityAction<float> handler)
 	{
-		Slider s = Panel(name, parent, 300, 30).AddComponent<Slider>();
+		GameObject go = Panel(name, parent, 300, 30);
+		go.AddComponent<Image>().color = Color.black;
+		Slider s = go.AddComponent<Slider>();
+		// Narrower than the track by the handle's width, so the handle stays inside at both ends.
+		GameObject area = Panel("SlideArea", go, 280, 30);
+		// The slider stretches both parts by their anchors; sizes here are added to that.
+		Image fill = Block("Fill", area, 0, 0, Color.gray);
+		Image handle = Block("Handle", area, 20, 0, Color.white);
+		s.fillRect = fill.rectTransform;
+		s.handleRect = handle.rectTransform;
+		s.targetGraphic = handle;
 		if (handler != null)
 			s.onValueChanged.AddListener(handler);
 		return s;
@@ -74,6 +98,11 @@
 		GameObject go = Panel(name, parent, 300, 30);
 		Toggle t = go.AddComponent<Toggle>();
 		Label("Label", go, label);
+		// A box at the right edge, with a mark that shows only while the toggle is on.
+		Image box = Block("Box", go, 30, 30, Color.white);
+		box.transform.localPosition = new Vector3(135, 0, 0);
+		t.targetGraphic = box;
+		t.graphic = Block("Checkmark", box.gameObject, 18, 18, Color.black);
 		return t;
 	}
 
